The queue settings handler treats whitespace around its values inconsistently. When the configuration file is read, the password and username come back trimmed, but the queue URI keeps any line breaks or indentation around it, so a hand-formatted element yields an unusable address. When settings are saved, the URI and username are written with whatever stray spaces were supplied, so the file can hold a username that differs from the one read back. The URI should be read without surrounding whitespace, and the URI and username should be saved without it. Passwords must still be saved exactly as supplied.

The read side handles three sibling settings in two ways. The password and the username both go through TrimValue after GetNodeInnerText, while the URI is assigned straight from the node's inner text. The comment above those assignments even states that the URI is kept exactly as stored. Nothing about a URI makes surrounding whitespace meaningful, so this looks like an oversight that got written down, not a rule worth keeping. Of the three values it is probably also the one that suffers most, because whatever opens the queue connection has to parse it.

A small example shows it. Suppose someone formats the file by hand so that the queueUri element contains a line break, two tabs, mq:index and another line break. Today QueueUri comes back with the line break and tabs still in front and the trailing break still behind. A username laid out the same way passes through TrimValue and should come back clean. With the URI sent through the same call, QueueUri becomes mq:index and all three settings follow one rule.

The write side has the matching gap. The URI and username go to UpdateOrCreateNode precisely as they sit in the values object. If a caller supplies a username of indexer with one space on each side, the file receives all nine characters, yet the next read through this class returns the trimmed form. The stored text and the reported value then disagree, and anything else that reads the element directly would probably take the padded one. I know that a wizard form page in the program builds this handler from a file path, so values typed or pasted by a person are a likely source of such padding.

Fixing only the read would cure the symptom inside this class and leave padded text in the file. Fixing only the write would do nothing for files formatted by hand. I therefore want both: the URI trimmed on read, and the URI and username trimmed just before they are stored. After that, the padded username is stored as the seven characters of indexer, which is also what a read gives back.

For reading I reuse TrimValue, because the URI comes from the same GetNodeInnerText call as its two neighbours and should behave as they do, including for an element that is absent. For writing I prefer a small private helper around string.Trim with an explicit null check. The values object may carry a null URI or username, and today that null is handed on to UpdateOrCreateNode. How TrimValue treats null is something I would still have to check, whereas the helper plainly returns null for null, so the node update receives the same argument as before.

The password stays out of the write-side change. It is handed to Encrypt as supplied, and a space at either end can be a genuine part of it, so trimming there could silently turn a correct password into a wrong one. Trimming on read is a different matter, since that acts on the text stored in the element, and I leave it alone.

Two edge cases deserve a thought. A URI or username made only of spaces is now written as an empty string, which is a more honest record of a blank field. Whitespace inside a value is untouched, because Trim only works at the ends; a URI broken in the middle is a mistake I would not want to repair by guessing. The file's opening summary and the comment in the read method both describe the old treatment of the URI, so they have to be reworded along with the behaviour.

Tests should pin down a read of a URI surrounded by line breaks and tabs, an update whose padded URI and username end up trimmed in the document, and an update where the encrypter receives a password with its outer spaces intact. A null username passed to an update is worth a case too, checking that it has the same effect on the document as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes queue connection settings (password, URI, username) stored as sibling elements
  * under defaultIndexConfiguration in an XML configuration file. On update, the password goes
- * through the injected encrypter before it is written. On read, password and username are returned
+ * through the injected encrypter before it is written, exactly as supplied, while the URI and
+ * username are written without surrounding whitespace. On read, all three settings are returned
  * trimmed, without passing through the encrypter.
  */
 using System.Reflection;
@@ -56,6 +57,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Strips the whitespace around a setting before it is written, so that the file holds the
+		/// same value that a later read returns. Whitespace inside the value is kept.
+		/// </summary>
+		/// <param name="p_Value">The setting as supplied by the caller, possibly null.</param>
+		/// <returns>The trimmed setting, or null when no value was supplied.</returns>
+		private static string TrimForStorage( string p_Value )
+		{
+			// A missing value stays missing, the node update decides how to store it
+			if( p_Value == null )
+			{
+				return null;
+			}
+
+			return p_Value.Trim();
+		}
+
 		protected override QueueConfigurationValues ReadFileContent( XmlDocument p_FileContent )
 		{
 			s_Logger.TraceEntering( "ReadFileContent" );
@@ -67,10 +85,11 @@
 			// null.
 			if( p_FileContent != null )
 			{
-				// Password and username pass through TrimValue, while the URI is kept exactly as
-				// stored.
+				// All three settings pass through TrimValue. The file may be formatted by hand, so
+				// line breaks and indentation around an element's text are not part of the
+				// setting.
 				_queueConfigValues.QueuePassword = p_FileContent.GetNodeInnerText( m_QueuePasswordElementPath ).TrimValue();
-				_queueConfigValues.QueueUri = p_FileContent.GetNodeInnerText( m_QueueUriElementPath );
+				_queueConfigValues.QueueUri = p_FileContent.GetNodeInnerText( m_QueueUriElementPath ).TrimValue();
 				_queueConfigValues.QueueUsername = p_FileContent.GetNodeInnerText( m_QueueUsernameElementPath ).TrimValue();
 			}
 
@@ -95,8 +114,11 @@
 			// Patch with all required updates
 			p_FileContent.UpdateOrCreateNode( m_QueuePasswordElementPath, m_ConfigurationValueEncrypter.Encrypt( p_Values.QueuePassword ) );
 			// Unlike the password written just above, the URI and username are stored unencrypted.
-			p_FileContent.UpdateOrCreateNode( m_QueueUriElementPath, p_Values.QueueUri );
-			p_FileContent.UpdateOrCreateNode( m_QueueUsernameElementPath, p_Values.QueueUsername );
+			// Both are trimmed first, so that stray spaces from the caller do not reach the file and
+			// a later read returns what is stored. The password is passed on as supplied, because a
+			// space at either end may be part of it.
+			p_FileContent.UpdateOrCreateNode( m_QueueUriElementPath, TrimForStorage( p_Values.QueueUri ) );
+			p_FileContent.UpdateOrCreateNode( m_QueueUsernameElementPath, TrimForStorage( p_Values.QueueUsername ) );
 
 			s_Logger.TraceExiting( "UpdateFileContent" );
 		}
